On the tech overview panel, one tap on the one-key remove button empties every slot of the current page at once, and nothing remembers what was there. A mis-tap means refitting the whole page by hand. Players should be able to take back the last one-key removal and get the same techs at the same levels in the same slots. The offer should show only while that page is current and still empty, and should end once a tech is equipped there or the panel is hidden and reopened. Scenes without an undo button must keep working.

OneKeyRemoveClick plays the button sound, walks PageData.techSlotDatas, sets each slot's techId to an empty string and its techLv to 0, and then calls TechManager.inst.PageDataUpdate. The old ids and levels are overwritten where they stand, so once the loop finishes this panel has no trace of the loadout. There is no confirmation step either, and the stage builder hooks this handler straight to a button, so a single tap is enough to lose a full page.

A confirmation dialog is the obvious alternative. It would slow down every deliberate removal in order to catch the rare accidental one, and it would need a dialog from some other class. Undo leaves the quick path as quick as it is now and fits inside this panel, because the handler that destroys the values is also the one place that still has them in hand just before they go.

What has to be kept is small: which page was emptied, and for every slot the id and level it held. I keep the page in removedPage and the slots as a list of small write-back actions. Each action captures the slot object together with the two values read from it. The slots must be reference objects, since the present loop already assigns to members of its loop variable, so writing to a captured slot later reaches the same data the page holds. It also spares me a parallel record type that has to match the slot's field types.

The write-backs cover every slot, including those that were empty. Restoring an empty slot writes its old empty values back, which is harmless, and it means the loop needs no separate decision per slot. Whether the page as a whole is worth recording is a different question, answered by IsPageEmpty, which treats any slot with a techLv other than 0 as taken. That follows the comment in the loop, which says an empty id and level 0 mark a slot as empty.

Take a page with three slots holding ("a", 3), an empty one, and ("b", 5). Under the present lines a tap leaves all three at an empty id and level 0, and that is the end of it. Under the new lines the same tap leaves the slots in exactly the same state, but removedPage points at the page and three write-backs are waiting. UndoRemoveClick then puts "a" at 3 and "b" at 5 back into their own slots, leaves the middle one empty, and calls PageDataUpdate once so subscribers redraw.

A second tap on the remove button is the case most likely to break a naive version. If every tap recorded the page, the second would store three empty slots over the good record, and a nervous double tap would defeat the whole feature. So the handler records only when the page still has something on it. With the page above, the second tap finds level 0 everywhere, leaves the earlier record alone, clears the slots again to no effect and still raises the update as it does today.

The offer must not outlive the situation it belongs to. If the player equips "c" by hand after the removal, an undo could overwrite it or put the same tech in two slots. OnPageDataUpdate therefore drops the record as soon as the emptied page has a taken slot. Checking emptiness only at the moment of the click would not be enough: the player could equip "c", take it off again, and be offered a loadout from two steps earlier. This relies on equipping a tech raising PageDataUpdateEvent, which is probably so, given that the panel depends on that event to redraw itself.

Switching pages is gentler. CanUndoRemove compares removedPage with PageData, which is read on each use, so another page hides the button and returning to the still empty page shows it again. If TechManager hands out a fresh object for the same page after some reload, the comparison fails and the undo is simply not offered, which is the safe way for it to go wrong.

Hiding the panel ends the offer as well. Removed techs could be used up elsewhere while it is closed, and putting them back afterwards might equip something the player no longer has. OnEnable clears removedPage and refreshes the button. I do that on showing, because the effect is the same and nothing is toggled while the hierarchy is being switched off. It also runs before Start the first time, which is fine: with removedPage null, CanUndoRemove stops before it touches TechManager. Whether techs can be consumed while this panel stays on screen still has to be checked.

The button is a GameObject field that may be left unassigned, in which case RefreshUndoButton returns at once and the panel behaves as it does now. The click itself is a public handler like its neighbours, to be bound from outside. Until a scene supplies a button and binds it, players see nothing new, so that wiring has to follow. Refresh updates the button before it checks propertyParent, so a panel without property bars still shows it correctly.

In UndoRemoveClick the order matters a little. The slots are restored first, then removedPage is cleared, and only then is PageDataUpdate called, so whatever redraw follows finds the page full and the button hidden. A click that arrives when nothing can be undone plays the sound and returns without touching the page or raising an update.

A test should pin down the round trip with mixed slots, checking ids and levels slot by slot. It should also cover remove twice then undo, remove then equip then unequip with no offer left, remove then switch page and back with the offer intact, and hide then show with the offer gone. One more run with no undo button assigned should confirm that removal still empties the page and raises its update.

@@ -1,8 +1,10 @@
 /*
  * Shows the current tech page's name and one property bar per equipped tech, and rebuilds them
  * whenever TechManager raises PageDataUpdateEvent. The buttons hand off to TechPanel or the store,
- * or clear the page in place and call PageDataUpdate so every subscriber redraws.
+ * or change the page's slots in place and call PageDataUpdate so every subscriber redraws. The last
+ * one-key removal can be undone while its page is current and still empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,16 @@
     public Transform propertyParent;
     public GameObject propertyBar;
 
+    [Header("Undo Remove (optional)")]
+    public GameObject undoRemoveBtn;
+
+    /// <summary>
+    /// Page emptied by the last one-key removal (null when there is nothing to undo), and one
+    /// write-back per slot of that page.
+    /// </summary>
+    private UTechPageData removedPage;
+    private readonly List<System.Action> slotRestores = new List<System.Action>();
+
     /// <summary>
     /// Read on each use, so after the current page changes every handler works on the new page.
     /// </summary>
@@ -21,6 +33,11 @@
 
     private void OnPageDataUpdate()
     {
+        // A tech equipped since the removal ends the undo, even if the page is emptied again later.
+        if (removedPage != null && !IsPageEmpty(removedPage))
+        {
+            removedPage = null;
+        }
         Refresh();
     }
 
@@ -31,6 +48,13 @@
         Refresh();
     }
 
+    private void OnEnable()
+    {
+        // Removed techs may be used elsewhere while the panel is hidden, so the undo ends here.
+        removedPage = null;
+        RefreshUndoButton();
+    }
+
     private void OnDestroy()
     {
         TechManager.PageDataUpdateEvent -= OnPageDataUpdate;
@@ -39,6 +63,7 @@
     private void Refresh()
     {
         pageNameText.text = PageData.name;
+        RefreshUndoButton();
 
         if (propertyParent == null)
         {
@@ -83,14 +108,70 @@
     public void OneKeyRemoveClick()
     {
         SoundManager.PlayButton();
-        foreach (var slotData in PageData.techSlotDatas)
+        UTechPageData page = PageData;
+        // An already empty page records nothing, so a second click keeps the undo of the first.
+        bool undoable = !IsPageEmpty(page);
+        if (undoable)
         {
+            removedPage = page;
+            slotRestores.Clear();
+        }
+        foreach (var slotData in page.techSlotDatas)
+        {
+            if (undoable)
+            {
+                var techId = slotData.techId;
+                var techLv = slotData.techLv;
+                slotRestores.Add(() =>
+                {
+                    slotData.techId = techId;
+                    slotData.techLv = techLv;
+                });
+            }
             // An empty id and level 0 mark a slot as empty; the single PageDataUpdate afterwards
             // redraws once for all slots.
             slotData.techId = "";
             slotData.techLv = 0;
         }
         TechManager.inst.PageDataUpdate();
+    }
+
+    public void UndoRemoveClick()
+    {
+        SoundManager.PlayButton();
+        if (!CanUndoRemove)
+        {
+            return;
+        }
+        foreach (var restore in slotRestores)
+        {
+            restore();
+        }
+        removedPage = null;
+        TechManager.inst.PageDataUpdate();
+    }
+
+    private bool CanUndoRemove { get { return removedPage != null && removedPage == PageData && IsPageEmpty(removedPage); } }
+
+    private void RefreshUndoButton()
+    {
+        if (undoRemoveBtn == null)
+        {
+            return;
+        }
+        undoRemoveBtn.SetActive(CanUndoRemove);
+    }
+
+    private static bool IsPageEmpty(UTechPageData page)
+    {
+        foreach (var slotData in page.techSlotDatas)
+        {
+            if (slotData.techLv != 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void OneKeyUpgradeClick()
